Every enemy that gets burned loses energy at exactly the same pace. The amount taken per tick while it runs, the much larger amount taken when it has no path to escape, and the time between ticks are all numbers written straight into the burn state. A tougher or weaker enemy cannot burn faster or slower without editing the state itself, and that change would hit every enemy at once. The burn pace should be adjustable per enemy from the code that builds its states. Enemies that are not configured must keep today's values.

The burn state takes energy from the enemy in `Reason`. It adds `Time.deltaTime` to `controlTiempo` each frame. Once `controlTiempo > 0.25f`, it calls `quitarEnergia( cantidadEnergia )` on the enemy's `StateEnemy` and resets the counter. `cantidadEnergia` starts at `5f` in the constructor, and `Act` overwrites it every frame. It gets `5f` when `hayCamino` finds a route to the current destination and `50f` when it does not and the enemy stops. So the whole burn pace rests on three literals: 5, 50 and 0.25.

Those literals are the problem. The state is built per enemy (the controller news it up with its own waypoints and game object), but it cannot be tuned per enemy. A boss and a weak minion burn identically. Giving one of them a different pace means changing the class, and that changes it for everyone. The state already has setters that the controller calls right after construction, `setNavMeshAgent` and `setListPointsEscape`, so the natural place for tuning is another setter in that same style.

I will replace the three literals with fields: `danoHuida` for the per-tick damage while fleeing, `danoBloqueado` for the per-tick damage when there is no path, and `intervaloQuemadura` for the seconds between ticks. Each gets its default from a private constant holding today's value, 5, 50 and 0.25. The constructor initialises the fields from those constants and seeds `cantidadEnergia` with `danoHuida` instead of a bare `5f`. The value before the first `Act` is therefore still 5 when nothing is configured.

I keep `cantidadEnergia` instead of folding it away. `Act` decides which of the two amounts applies, and `Reason` only applies whichever was chosen last. That split is sensible, because the path check belongs with movement. The only change in `Act` is that the two branches assign `danoHuida` and `danoBloqueado` in place of `5f` and `50f`. In `Reason` the comparison becomes `controlTiempo > intervaloQuemadura`. I keep the strict greater-than, so with the defaults the timing is exactly what it is today.

I will add two public setters next to `setNavMeshAgent`. One takes both damage amounts together, because they are a pair: the blocked value is the punishment for being cornered and only makes sense relative to the fleeing value. The other sets the interval. I considered adding constructor parameters instead. But the controller calls `new BurnState(waypoints,this.gameObject)`, and that call has to keep compiling. An optional parameter on a constructor is also easy to misread next to the positional `wp` and `npc`. Setters keep the existing call untouched and match how the state is already configured.

Input needs guarding, because these values feed straight into `quitarEnergia`. A negative damage would presumably heal the enemy while it burns, and that is certainly not intended. So both amounts go through `Mathf.Max( 0f, … )`. Zero is allowed, so a designer can make an enemy take nothing while running and only suffer when cornered. The interval also goes through `Mathf.Max( 0f, … )`. With an interval of 0, the strict comparison means the counter first has to become positive. A tick then happens on every other frame, because the reset frame does not accumulate. That is a harsh but well-defined rate and not a runaway. A negative interval therefore behaves like 0. I will write that down in the setter's doc comment so nobody expects per-frame damage.

There is a timing question when the setters are called after construction. The constructor seeds `cantidadEnergia` with the default `danoHuida`. A setter called afterwards changes the field but not `cantidadEnergia`. In practice this does not matter. `controlTiempo` starts at 0, and `0 > intervaloQuemadura` is false for any non-negative interval, so no damage can be applied on the first `Reason`. By the time enough time has accumulated, `Act` has run and reassigned `cantidadEnergia` from the new fields. The controller probably calls `Reason` and `Act` on the current state every frame, but that ordering still has to be checked. For the same reason, changing the values while an enemy is already burning takes effect on the next `Act`. That is the behaviour I want.

A worked example with the defaults: an enemy fleeing at a steady frame rate loses 5 energy each time `controlTiempo` passes 0.25 seconds, so a little under four ticks per second. If it is cornered, `hayCamino` returns false, `navEnemigo.Stop()` is called and each tick takes 50. That is exactly today's behaviour, because the constants hold the old literals.

Now suppose the controller calls the damage setter with 2 and 20 and the interval setter with 0.5. A fleeing enemy then loses 2 per tick, with a tick a little after every half second, about 4 per second instead of about 20. Cornered, it loses 20 per tick. Suppose instead the damage setter is called with -3 and 10. The fleeing amount is clamped to 0, so running costs nothing, while being stuck still costs 10 per tick.

The transition logic is untouched. `Reason` still checks `getEnergia() <= 0f` and fires `Transition.NoHealth`. A lower burn rate only delays that moment, and a zero rate while fleeing means a fleeing enemy never reaches it through burning alone. That is a legitimate configuration. The callers that check whether the current state or action is a `BurnState` are not affected either, since the type and its name are unchanged.

I also need to keep the comments true. The class summary already speaks of a progressive energy decrease. I will add a sentence saying the pace can be adjusted and defaults to the current values, so that readers know where to look. The comment above the tick in `Reason` stays accurate. The new fields get short comments in the same Spanish style as the rest of the file, and the setters get `<summary>`/`<param>` blocks like `setListPointsEscape` has.

A test should pin down four things. First, with no setter called, damage per tick is 5 while a path exists and 50 while it does not, and ticks happen only after more than 0.25 seconds have accumulated. Second, after the damage setter is called with 2 and 20, `quitarEnergia` receives 2 or 20 depending on `hayCamino`. Third, negative damages are applied as 0. Fourth, a negative interval behaves like 0, giving a tick every other frame rather than every frame or never.

@@ -9,6 +9,9 @@
     /// por el personaje. Este estado implementa un decremento de energia progresivo
     /// en el enemigo. El enemigo cambia de comportamiento y huye de manera
     /// aleatoria por el escenario.
+    /// La cantidad de energia quitada y el intervalo entre decrementos se
+    /// pueden ajustar para cada enemigo; por defecto se usan 5 de energia
+    /// mientras huye, 50 si no tiene camino y un intervalo de 0.25 segundos.
     /// </summary>
     public class BurnState : FSMState
     {
@@ -26,6 +29,18 @@
 
         bool irPuntoEscape;
         float cantidadEnergia;
+
+        //Valores por defecto de la quemadura
+        private const float DANO_HUIDA_DEFECTO = 5f;
+        private const float DANO_BLOQUEADO_DEFECTO = 50f;
+        private const float INTERVALO_QUEMADURA_DEFECTO = 0.25f;
+
+        //Energia que se quita en cada intervalo mientras el enemigo huye
+        float danoHuida;
+        //Energia que se quita en cada intervalo si el enemigo no tiene camino
+        float danoBloqueado;
+        //Tiempo en segundos entre cada decremento de energia
+        float intervaloQuemadura;
 
         public BurnState( Transform[] wp, GameObject npc ) {
             
@@ -37,7 +52,11 @@
 
             irPuntoEscape = true;
 
-            cantidadEnergia = 5f;
+            danoHuida = DANO_HUIDA_DEFECTO;
+            danoBloqueado = DANO_BLOQUEADO_DEFECTO;
+            intervaloQuemadura = INTERVALO_QUEMADURA_DEFECTO;
+
+            cantidadEnergia = danoHuida;
 
             foreach( Identidad iden in npc.GetComponentsInChildren<Identidad>() ) {
                 if( iden.getId().Equals( "EfectoBurn" ) ) {
@@ -60,7 +79,7 @@
 		public override Transform Reason ( Transform player, Transform npc, Transform[] tplayers ) {
 
             //Controlo el quitar energia al enemigo
-            if ( controlTiempo > 0.25f ) {
+            if ( controlTiempo > intervaloQuemadura ) {
                 npc.gameObject.GetComponent<StateEnemy>().quitarEnergia( cantidadEnergia );
                 controlTiempo = 0;
             }
@@ -149,14 +168,14 @@
                 //Asigno la nueva posicion de destino
                 navEnemigo.destination = destPos;
                 navEnemigo.stoppingDistance = 0f;
-                cantidadEnergia = 5f;
+                cantidadEnergia = danoHuida;
             }
             else {
                 if ( !npc.GetComponent<AnimationEnemigosController>().animacionEjecutandose( "Idle" ) ) {
                     npc.GetComponent<AnimationEnemigosController>().setClipAnimacion( "Idle" );
                 }
                 navEnemigo.Stop(); //El enemigo se para
-                cantidadEnergia = 50f;
+                cantidadEnergia = danoBloqueado;
             }
 
         }
@@ -175,6 +194,27 @@
         /// <param name="nv">NavMeshAgent</param>
 		public void setNavMeshAgent ( NavMeshAgent nv ) {
             navEnemigo = nv;
+        }
+
+        /// <summary>
+        /// Establece la energia que se quita al enemigo en cada intervalo
+        /// de la quemadura. Los valores negativos se toman como 0.
+        /// </summary>
+        /// <param name="dHuida">Energia quitada mientras el enemigo huye</param>
+        /// <param name="dBloqueado">Energia quitada si el enemigo no tiene camino</param>
+        public void setDanoQuemadura ( float dHuida, float dBloqueado ) {
+            danoHuida = Mathf.Max( 0f, dHuida );
+            danoBloqueado = Mathf.Max( 0f, dBloqueado );
+        }
+
+        /// <summary>
+        /// Establece el tiempo en segundos entre cada decremento de energia
+        /// de la quemadura. Los valores negativos se toman como 0; con 0 la
+        /// energia se quita uno de cada dos frames.
+        /// </summary>
+        /// <param name="intervalo">Segundos entre cada decremento de energia</param>
+        public void setIntervaloQuemadura ( float intervalo ) {
+            intervaloQuemadura = Mathf.Max( 0f, intervalo );
         }
 
         /// <summary>
